The eyes never lose interest in a character. `counter` is meant to end a stare once it reaches `stare`, but nothing advances it, and the check is an exact float comparison. Even if it did match, the overlap-box fallback would find the same character again at once. When several characters stand in the box with none in the zone, the random pick runs every frame, so the eyes flick between them. Turning toward a character also snaps, while drifting blends. Wanted: eyes that watch one character, grow bored after `stare` seconds and drift until the zone resets `counter`, turning smoothly throughout.

As it stands, Update first decides whether to take the zone's character. It compares `stare==counter`. If they are equal it clears `target`, and otherwise it copies `targetCollider.target`. Then, whenever `target` is null, it calls `searchTarget` and `checkForTarget`. Finally it either aims every eye with `LookAtTarget` or blends each eye toward its generated point with `EyeLookAt`.

`counter` is documented as being compared by exact equality. The zone's EyeColliderControler sets it to zero on enter and exit, and that is the only writer I know of. Nothing in this class adds to it. With the defaults, `stare` is 40 and `counter` is 0, so the equality never holds and the eyes stay on the zone's character indefinitely. The field and its reset only make sense as an attention span that something is supposed to fill, and that part is missing.

Even if `counter` were pushed to exactly 40 from outside, the current flow would undo it. The first branch sets `target` to null, and the very next block then runs the overlap-box search because `target` is null. That search returns the same character standing in front of the jar, and the eyes lock straight back on. So a finished stare has to skip the fallback too, not just the zone's character.

Filling the counter by adding `Time.deltaTime` while a target is watched is the natural source of time. That makes exact equality hopeless, though. Frame times of about 0.016 s summed in floats will almost never land on 40.0 exactly. I am switching the test to `counter >= stare` and clamping the increment with `Mathf.Min(counter + Time.deltaTime, stare)`. With the clamp, `counter` never runs past `stare`, and a reset to zero always buys a full stare again. EyeColliderControler still writes 0 on enter and exit and still gets the same meaning: restart the attention span. Anything that sets `counter` equal to `stare` from outside still ends the stare, because equality satisfies `>=`.

The boredom branch now nests the fallback inside the `else`. When `counter >= stare`, the code clears both `target` and the fallback pick and never searches, so the eyes fall through to the drift over `generatedPoints`. When `counter` is below `stare`, behaviour is as before: the zone's character first, then the overlap-box search when the zone has none. The increment happens only inside `if (target != null)`, so drifting time costs nothing.

An example with the defaults, where a character enters the zone and stays. Today the counter remains at 0, `stare==counter` is false every frame, and the eyes look at the character forever. With the new lines at a steady 0.016 s per frame, `counter` climbs by 0.016 each frame and reaches the clamp of 40 after 2500 frames, about 40 seconds. On the following frame `counter >= stare` is true, `target` becomes null, no search runs, and the eyes blend off toward their random points. They stay that way until the character leaves or another enters and the zone writes 0.

The second weakness is the random choice. Update overwrites `target` from the zone every frame, so when the zone has no character the fallback always starts from null. `checkForTarget` then draws `Random.Range(0, targetList.Count)` afresh. With two characters in the box, each frame has a one-in-two chance of switching, which reads as the eyes twitching between them. I am keeping the last fallback pick in a private `focus` field. `checkForTarget` returns it while `targetList.Contains(focus)` holds, and otherwise draws as before and stores whatever it chose. When the box is empty the stored pick becomes null. With two characters A and B, today's sequence might run A, B, B, A from frame to frame. With the change it runs A, A, A, A until A leaves the box, and only then is a new draw made. A destroyed character compares equal to null under Unity's overload, so the `focus != null` test drops it.

I considered remembering the pick simply by not overwriting `target` in Update when the zone has none. That would interfere with the zone being authoritative. A character the zone reports should still take over from a fallback pick immediately, and a separate field keeps those two sources apart. Resetting `focus` in the boredom branch means that after the zone restores interest, the first fallback choice is fresh rather than the character the eyes just grew tired of.

The fallback does not reset `counter` when it switches candidates. Attention is shared across everyone the eyes look at, and only the zone restores it, as its existing enter and exit writes already imply. That matches the header comment, which I am rewriting. It currently says the zone's character is taken unless `counter` equals `stare`, and that a random pick follows the search; both are now inaccurate. The doc comment on `counter` also claims exact equality and must change to describe seconds watched, capped at `stare`.

The third part is turning. `LookAtTarget` calls `eye.LookAt`, which snaps. `EyeLookAt` lerps by `speed * Time.deltaTime`. Once the eyes can actually lose and regain interest, the switch from drift to a character would jump while the switch away would glide. I am replacing the snap with `Quaternion.LookRotation` of the direction to the point one unit above the character. The rotation is lerped at the same rate, so with speed 10 and 0.016 s frames each eye covers about 16% of the remaining turn per frame. `LookAt` used world up by default and `LookRotation` does too, so the final orientation matches the old one. If the direction is exactly zero, the eye sits on the aim point; `LookRotation` would warn there, so the method returns and leaves the rotation alone.

Edge cases: a `stare` of zero or below means `counter` starts at or above it, so the eyes never lock on and only drift. That is a reasonable reading of "no attention span". It also differs from today, where a zero `stare` cleared the zone's target but the search re-found the character. Before `generatePoints` first runs after one second, a bored or target-less jar still moves no eyes, because the point-count check is untouched. `OnTriggerEnter` and `OnTriggerExit` still write `target`, and Update still overwrites it, as the existing comment there says.

Callers are unaffected in what they touch. Launch adds the component and assigns `stack` and `zone`. EyeColliderControler assigns `counter = 0`. The jar tests check `stack`, `zone` and the zone's collider component. `counter`, `stare`, `speed` and `target` keep their names and types. The only new member is private.

Tests worth writing: with a stub zone target and a fixed frame time, `counter` should rise by that time per frame and stop exactly at `stare`. On the next frame `target` should be null even with a character inside the overlap box. Writing 0 to `counter` should bring the target back. With two characters in the box and no zone target, `target` should stay the same object across many frames until that character leaves.

@@ -2,9 +2,10 @@
  * Turns a group of eye transforms toward a nearby character, or lets them drift toward random
  * points when there is none. Awake collects every child named "eye" under stack and schedules
  * generatePoints, which refills one random point per eye. Each Update takes the zone's character
- * unless counter equals stare. With no character it falls back to an overlap-box search and a
- * random pick. It then aims every eye at the target or blends each eye toward the point at its own
- * index.
+ * while counter is below stare, falling back to an overlap-box search that keeps its earlier pick
+ * while that character is still inside. Time spent watching a character adds to counter; once it
+ * reaches stare the eyes lose interest and drift until the zone resets counter. Every eye blends
+ * toward the target, or toward the random point at its own index, at the same speed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
         public float speed = 10f;
         public float stare = 40f;
         /// <summary>
-        /// Compared by exact equality with stare in Update; the zone's EyeColliderControler sets it
-        /// to zero on enter and exit.
+        /// Seconds the eyes have spent watching a character, never above stare. Once it reaches
+        /// stare the eyes ignore every character; the zone's EyeColliderControler sets it to zero
+        /// on enter and exit, which restores their interest.
         /// </summary>
         public float counter = 0;
+        // Character picked by the overlap-box fallback, kept while it stays among the candidates.
+        Character focus = null;
 
         List<Vector3> generatedPoints = new List<Vector3>();
 
@@ -108,6 +112,14 @@
 
         void checkForTarget()
         {
+            // A pick that is still inside the box is kept, so several characters no longer make
+            // the eyes jump between them from frame to frame.
+            if (focus != null && targetList.Contains(focus))
+            {
+                target = focus;
+                return;
+            }
+
             // The integer Random.Range excludes its upper bound, so the index stays in range; with
             // no candidates target stays null.
             if (targetList.Count>1)
@@ -120,29 +132,38 @@
             {
                 target = targetList[0];
             }
+
+            // Remembers the new pick, or forgets the old one when the box is empty.
+            focus = target;
         }
 
         void Update()
         {
-            if (stare==counter)
-            {
+            if (counter >= stare)
+            {
+                // Attention is used up: the eyes ignore every character, the fallback search
+                // included, until the zone resets counter.
                 target = null;
+                focus = null;
             }
             else
             {
                 // The zone's current character replaces any target set by this object's own
                 // trigger callbacks.
                 target = targetCollider.target;
-            }
-
-            if (target == null)
-            {
-               searchTarget();
-               checkForTarget();
+
+                if (target == null)
+                {
+                    searchTarget();
+                    checkForTarget();
+                }
             }
 
             if (target != null)
             {
+                // Clamped so counter never runs past stare and a reset to zero always buys a
+                // full stare again.
+                counter = Mathf.Min(counter + Time.deltaTime, stare);
                 foreach (Transform item in eyes)
                 {
                     LookAtTarget(item);
@@ -168,7 +189,16 @@
             Vector3 tempTarget;
             // Aims one unit above the character's transform position.
             tempTarget = new Vector3(target.transform.position.x, target.transform.position.y+1f, target.transform.position.z);
-            eye.LookAt(tempTarget);
+            Vector3 direction = tempTarget - eye.position;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            // Blends at the same rate as the drift in EyeLookAt, so gaining or losing a target
+            // turns the eyes instead of snapping them.
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            eye.rotation = Quaternion.Lerp(eye.rotation, rotation, speed * Time.deltaTime);
         }
 
         void EyeLookAt(Transform eye, Vector3 point)
